The Shear node warps the terrain twice, and Strength is the only control over how far either warp goes. A user who likes the result of the first warp but wants less of the second, or the reverse, cannot have it, because moving Strength changes both together. Give users a separate control from 0 to 1 for each warp, applied on top of what Strength gives. At 1, the default, the warp acts as it does now. At 0 that warp does not run at all. Nodes that leave both controls alone must produce the same terrain as today.

Build runs two fractal warps between two erosions. Both take their amounts from Strength alone, each passing it through MathUtil.Remap with its own pairs of table constants. The ranges differ, but the input is the same single number, so every Strength value fixes the pair of warps as a unit. There is no setting that keeps the first warp where it is and softens the second.

Strength also offers no way to switch a warp off. At Strength 0 each call still goes to Warps.FractalWarp with whatever Remap returns for 0, and nothing in Build treats that as a special case. A user who wants only one of the two warps therefore cannot get that from this node, whatever value Strength has.

I add two float parameters, PrimaryWarp and SecondaryWarp, each with a default of 1 and a range of 0 to 1. Each one multiplies both amounts of its own warp after Remap has done its work. A single balance slider would be smaller, but it would tie the two warps together again, and it could not reduce both or leave both at full. Two plain scales are easier to understand next to Strength: Strength sets the overall amount, and the scales say how much of it each warp receives.

The other obvious place to multiply is inside Remap, as Strength times the scale. I reject that because a scale of 0 would then only give the amounts that Strength 0 gives, and those are not necessarily zero. It would also make the scale behave differently in each warp, since the Remap ranges differ. Multiplying the results means that 0.5 gives half the amounts in both warps, whatever the table constants are.

For the value 0 I skip the call instead of passing zero amounts. I do not want to depend on FractalWarp returning its input untouched in that case, and a warp that should do nothing is probably not cheap to run. The test is "greater than 0", so a negative value that got past the parameter range would also leave the warp out and not invert it. When a warp is skipped, map simply keeps the result of the previous pass, so the next pass reads that.

Take Strength 0.5 and call the two Remap results of the second warp a and b. Today the second warp always runs with a and b. With SecondaryWarp at 1 it still gets a and b, because multiplying a float by 1 does not change it. With SecondaryWarp at 0.5 it gets half of a and half of b, while the first warp keeps its full amounts. Now take Strength 0.8 with PrimaryWarp at 0 and SecondaryWarp at 1. Today both warps run, but under the new code the second warp works directly on the map from the first erosion, with its full amounts for Strength 0.8.

Existing users of the node should see no difference. The plugin files create it with new Shear() and no arguments, and the backing fields start at 1, so such a node warps exactly as before. A saved terrain that has no value for the new parameters probably keeps those initial values on load, but that depends on how the loader treats missing parameters and has to be checked. I place the new properties after Seed so that the existing parameters keep their relative order, in case anything reads them by position.

The random seeds need no change. The second warp still uses Seed plus its table offset, whether or not the first warp ran, so turning one warp off does not give the other different noise settings. Its output will still differ, of course, because its input map differs. Three comments do need attention: the header describes four fixed passes with amounts that follow Strength only, the first warp's comment says that Remap alone gives the amounts, and the final erosion's comment calls its input twice-warped, which is no longer always true.

A test should fix Seed, since a new node otherwise starts with a random one, and compare the output at the default scales with the output of the present code for a few Strength values. It should then check that each scale at 0 equals a chain built without that warp, and that both at 0 leaves just the two erosions. Finally, lowering SecondaryWarp with everything else fixed should change the output, which pins down that the parameter reaches the second warp, and the same check applies to PrimaryWarp and the first.

@@ -1,6 +1,7 @@
 /*
- * Reshapes a copied input heightmap in four chained passes: an erosion, two fractal warps whose
- * amounts follow Strength, and a second erosion. The result is then committed. Each pass reads the
+ * Reshapes a copied input heightmap in up to four chained passes: an erosion, two fractal warps whose
+ * amounts follow Strength, and a second erosion. PrimaryWarp and SecondaryWarp each scale one warp,
+ * and a warp scaled to 0 is left out. The result is then committed. Each pass reads the
  * map produced by the one before, so reordering the passes changes the output. Seed feeds every
  * pass, and table offsets are added for the later warp and erosion.
  */
@@ -26,6 +27,9 @@
     /// Each new node instance starts with a seed from Global.GetRandomSeed until Seed is set.
     /// </summary>
     int seed = Global.GetRandomSeed();
+    // Scales for the two warps. 1 keeps the full amounts that Strength gives.
+    float primaryWarp = 1f;
+    float secondaryWarp = 1f;
 
     public Shear()
     {
@@ -46,6 +50,26 @@
     set => seed = value;
   }
 
+  /// <summary>
+  /// Scales the amounts of the first warp. At 0 the first warp is left out.
+  /// </summary>
+  [Parameter(1f, 0f, 1f)]
+  public float PrimaryWarp
+  {
+    get => primaryWarp;
+    set => primaryWarp = value;
+  }
+
+  /// <summary>
+  /// Scales the amounts of the second warp. At 0 the second warp is left out.
+  /// </summary>
+  [Parameter(1f, 0f, 1f)]
+  public float SecondaryWarp
+  {
+    get => secondaryWarp;
+    set => secondaryWarp = value;
+  }
+
   internal override void Build()
   {
     var map = PortData.GetMap(In).Copy();
@@ -57,22 +81,29 @@
       ConstantTable.Float(0), ConstantTable.Float(0), ConstantTable.Int(0) != 0)[ConstantTable.Int(0)]);
 
     // Strength is kept in 0..1 by its Parameter attribute. It is mapped through MathUtil.Remap
-    // between two table constants to give both warp amounts.
-    map = Combiner.ApplyWarp(map,
-      Warps.FractalWarp(map, MathUtil.Remap(Strength, ConstantTable.Float(82), ConstantTable.Float(19)) * ConstantTable.Float(1), MathUtil.Remap(Strength, ConstantTable.Float(82), ConstantTable.Float(19)),
-        ConstantTable.Int(1) != 0, ConstantTable.Float(0), (WarpNoiseType)ConstantTable.Int(0), ConstantTable.Float(2), ConstantTable.Int(13), ConstantTable.Float(2), ConstantTable.Int(0) != 0,
-        ConstantTable.Int(3), (IterativeWarpMode)ConstantTable.Int(1), (EdgeBehaviour)ConstantTable.Int(0), Seed, null,
-        ConstantTable.Float(0), ConstantTable.Float(88), ConstantTable.Float(106)));
+    // between two table constants to give both warp amounts, which PrimaryWarp then scales. At 0
+    // the warp is skipped and the map passes through unchanged.
+    if (PrimaryWarp > 0f)
+    {
+      map = Combiner.ApplyWarp(map,
+        Warps.FractalWarp(map, MathUtil.Remap(Strength, ConstantTable.Float(82), ConstantTable.Float(19)) * ConstantTable.Float(1) * PrimaryWarp, MathUtil.Remap(Strength, ConstantTable.Float(82), ConstantTable.Float(19)) * PrimaryWarp,
+          ConstantTable.Int(1) != 0, ConstantTable.Float(0), (WarpNoiseType)ConstantTable.Int(0), ConstantTable.Float(2), ConstantTable.Int(13), ConstantTable.Float(2), ConstantTable.Int(0) != 0,
+          ConstantTable.Int(3), (IterativeWarpMode)ConstantTable.Int(1), (EdgeBehaviour)ConstantTable.Int(0), Seed, null,
+          ConstantTable.Float(0), ConstantTable.Float(88), ConstantTable.Float(106)));
+    }
 
     // This warp uses a different Remap range and a seed offset by a table constant, so it can
     // follow different noise from the previous warp.
-    map = Combiner.ApplyWarp(map,
-      Warps.FractalWarp(map, MathUtil.Remap(Strength, ConstantTable.Float(74), ConstantTable.Float(114)), MathUtil.Remap(Strength, ConstantTable.Float(74), ConstantTable.Float(2)), ConstantTable.Int(1) != 0,
-        ConstantTable.Float(0), (WarpNoiseType)ConstantTable.Int(0), ConstantTable.Float(2), ConstantTable.Int(13), ConstantTable.Float(2), ConstantTable.Int(0) != 0, ConstantTable.Int(1),
-        (IterativeWarpMode)ConstantTable.Int(1), (EdgeBehaviour)ConstantTable.Int(0), Seed + ConstantTable.Int(6), null,
-        ConstantTable.Float(0), ConstantTable.Float(88), ConstantTable.Float(106)));
+    if (SecondaryWarp > 0f)
+    {
+      map = Combiner.ApplyWarp(map,
+        Warps.FractalWarp(map, MathUtil.Remap(Strength, ConstantTable.Float(74), ConstantTable.Float(114)) * SecondaryWarp, MathUtil.Remap(Strength, ConstantTable.Float(74), ConstantTable.Float(2)) * SecondaryWarp, ConstantTable.Int(1) != 0,
+          ConstantTable.Float(0), (WarpNoiseType)ConstantTable.Int(0), ConstantTable.Float(2), ConstantTable.Int(13), ConstantTable.Float(2), ConstantTable.Int(0) != 0, ConstantTable.Int(1),
+          (IterativeWarpMode)ConstantTable.Int(1), (EdgeBehaviour)ConstantTable.Int(0), Seed + ConstantTable.Int(6), null,
+          ConstantTable.Float(0), ConstantTable.Float(88), ConstantTable.Float(106)));
+    }
 
-    // The final erosion works on the twice-warped map and gets its own seed offset and table
+    // The final erosion works on the map after any warps and gets its own seed offset and table
     // settings.
     map = Combiner.ApplyErosion(map, Erosions.PE(map, null, ConstantTable.Float(136), ConstantTable.Float(120), ConstantTable.Float(0), ConstantTable.Float(87),
       ConstantTable.Float(5), ConstantTable.Float(79), ConstantTable.Float(0), ConstantTable.Float(80), ConstantTable.Float(0), ConstantTable.Float(81), ConstantTable.Float(82), ConstantTable.Float(72), ConstantTable.Float(19), Seed + ConstantTable.Int(1),
